When the data source refreshes, every page still waiting to be delivered is asked for again at Normal priority, whatever priority it was first requested with. A page the consumer marked as more or less important than Normal therefore loses that ranking on each refresh, and the provider can no longer tell it from the rest. Please add an opt-in setting that makes a refresh repeat pending page requests with the priority each was first given. It should be off by default, so existing consumers keep sending exactly the requests they send today.

AddCandidate receives a DataSourcePageRequestPriority and passes it on to the provider through AddPageRequest, but what it stores in _pageCandidates is the page index twice, as key and as value. The priority is gone as soon as the method returns. When RefreshInternalOverride later calls ReRequestCandidates, the loop has only indices to work with, so it hands DataSourcePageRequestPriority.Normal to every AddPageRequest call. The flattening is thus a consequence of what is stored, and no setting can help until the priority itself is kept.

It matters because a refresh is when the provider has the most to fetch again. If pending pages were ranked before it, the ranking should still count afterwards. PredictionEngine.EnqueueUpdate follows the re-request, but I do not count on it to repair the order: AddCandidate does nothing for a page that is already in _pageCandidates, so a repeated candidate for a pending page never reaches the provider with its priority.

The value in _pageCandidates is redundant today, since it equals the key. I turn it into the priority and read the index back from the key. The alternative is a second dictionary of priorities beside the first, but that has to be emptied wherever a pending entry is dropped, and one missed spot leaves a stale priority behind. With a single dictionary, removing the entry removes its priority as well. Removal goes by key and the field is private, so code that only tests for or removes a key should be unaffected by the new value type.

I make this a setting, PreserveRequestPriorityOnRefresh, rather than simply changing the loop. A provider may have come to rely on a refresh sending everything at Normal, and the order in which it serves pages is something a consumer can notice. With the property false, which is the default for its backing field, the loop still picks Normal for each candidate. The property follows the shape of its neighbours, with a backing field, a name constant and a call to OnPropertyUpdated on a real change. It queues no refresh itself, because the value is only read when a refresh re-sends pages and nothing cached depends on it.

Take page 3, first requested with a priority P other than Normal, and page 4, first requested at Normal, both still pending when a refresh runs. The present loop calls AddPageRequest(3, Normal) and AddPageRequest(4, Normal). With the setting on, the calls become AddPageRequest(3, P) and AddPageRequest(4, Normal). With it off they are the same two calls as now.

A second case is a candidate added while ActualDataProvider is null. AddCandidate records it and returns true but sends nothing, so the refresh that runs once a provider is there makes the first request that provider sees for the page. Today that first request is always Normal and the caller's priority never reaches anyone. With the setting on, the recorded priority goes out. If the provider is still null at refresh time, ReRequestCandidates sends nothing, under either value of the setting.

One limit I keep on purpose: if a pending page is offered again with a different priority, AddCandidate returns false and the first priority stays recorded. The provider is not told about the second one either, so the record matches what was actually asked for. Raising a pending request is a separate question, and the property's summary says "first requested with" so that nobody expects it. The comments on the dictionary and in RefreshInternalOverride describe the old storage and the fixed Normal priority, so both need rewording.

A test should use a provider stub that records its AddPageRequest calls. It should add two candidates with different priorities, force a refresh and compare the recorded pairs: all Normal by default, the original priorities with the setting on. A further case should add the candidate before any provider is assigned and check that the first recorded request carries its priority. It is also worth checking that a page removed through RemoveCandidate before the refresh is not requested again under either value.

@@ -191,6 +191,34 @@
 
         internal const string MaxCachedPagesPropertyName = "MaxCachedPages";
         #endregion //MaxCachedPages
+
+        #region PreserveRequestPriorityOnRefresh
+        /// <summary>
+        /// When true, pages that are still pending when a refresh runs are requested again with the
+        /// priority they were first requested with. When false, which is the default, they are all
+        /// requested again at Normal priority.
+        /// </summary>
+        public bool PreserveRequestPriorityOnRefresh
+        {
+            get
+            {
+                return _preserveRequestPriorityOnRefresh;
+            }
+            set
+            {
+                bool oldValue = _preserveRequestPriorityOnRefresh;
+                _preserveRequestPriorityOnRefresh = value;
+                // The value is read only when a refresh re-sends the pending pages, so a change
+                // does not need to queue a refresh of its own.
+                if (oldValue != _preserveRequestPriorityOnRefresh)
+                    OnPropertyUpdated(PreserveRequestPriorityOnRefreshPropertyName, oldValue, _preserveRequestPriorityOnRefresh);
+            }
+        }
+
+        private bool _preserveRequestPriorityOnRefresh;
+
+        internal const string PreserveRequestPriorityOnRefreshPropertyName = "PreserveRequestPriorityOnRefresh";
+        #endregion //PreserveRequestPriorityOnRefresh
 
         #region ActualPageSize
 
@@ -825,7 +853,7 @@
             // ReRequestCandidates can send it once a refresh runs.
             if (!_pageCandidates.ContainsKey(pageIndex) && !_actualPages.ContainsKey(pageIndex))
             {
-                _pageCandidates.Add(pageIndex, pageIndex);
+                _pageCandidates.Add(pageIndex, priority);
                 if (ActualDataProvider != null) 
                     ActualDataProvider.AddPageRequest(pageIndex, priority);
                 return true;
@@ -851,10 +879,10 @@
         /// </summary>
         private LRUCache<object, IDataSourcePage> _actualPages = new LRUCache<object, IDataSourcePage>(200);
         /// <summary>
-        /// Key and value are both the page index. The values are what ReRequestCandidates sends
-        /// again.
-        /// </summary>
-        private Dictionary<object, int> _pageCandidates = new Dictionary<object, int>();
+        /// Keys are the indices of the pending pages, values the priorities they were first
+        /// requested with. ReRequestCandidates sends the pages again.
+        /// </summary>
+        private Dictionary<object, DataSourcePageRequestPriority> _pageCandidates = new Dictionary<object, DataSourcePageRequestPriority>();
         /// <summary>
         /// Also held by the prediction engine, so it must be cleared in place rather than replaced.
         /// </summary>
@@ -902,7 +930,7 @@
             // information rebuilds them through PopulateSections.
             _sectionMap.Clear();
             // Pending candidates survive the cache reset. They are re-sent at Normal priority,
-            // whatever priority they were first requested with.
+            // or at their first priority when PreserveRequestPriorityOnRefresh is set.
             ReRequestCandidates();
             // Lets the engine recompute its predictions against the emptied cache.
             PredictionEngine.EnqueueUpdate();
@@ -913,9 +941,12 @@
         {
             if (ActualDataProvider != null)
             {
-                foreach (int i in _pageCandidates.Values)
-                {
-                    ActualDataProvider.AddPageRequest(i, DataSourcePageRequestPriority.Normal);
+                foreach (KeyValuePair<object, DataSourcePageRequestPriority> candidate in _pageCandidates)
+                {
+                    DataSourcePageRequestPriority priority = DataSourcePageRequestPriority.Normal;
+                    if (PreserveRequestPriorityOnRefresh)
+                        priority = candidate.Value;
+                    ActualDataProvider.AddPageRequest((int)candidate.Key, priority);
                 }
             }
         }
